The horizontal and vertical flux profiles beside the detector image always use one scale, taken from the maximum flux of the whole image. A row or column far from the hot spot therefore shows as an almost flat line along the strip edge, and its shape cannot be read. Add an option that lets each profile scale itself to the largest flux on its own line, so its peak always reaches full strip height. The image-wide scale stays the default. Switching the option should redraw the current profiles at once, without waiting for the mouse to move.

Today SetImage works out `sidePanelScale` once per image. It takes the maximum of the whole flux array and uses `60 / tmpMax`, or 0 when that maximum is not positive. GetLineValues multiplies every sample of the column at X and the row at Y by that single factor. UpdateSidePanels then plots each value as a distance from the bottom edge of the horizontal strip, or the right edge of the vertical strip. Only the line that passes through the global maximum ever reaches full height. Take an image whose maximum is 120, so the scale is 0.5. A row whose largest flux is 12 peaks at 6 strip pixels, and a value of 3 on that row rounds to 2. The whole profile sits in a few pixels near the edge, and its shape is lost.

The need is a choice between two scalings. The current one is good for comparing lines against each other. The new one is good for reading the shape of the single line under the cursor. I keep the global scale as the default, so nothing changes for anyone who does not opt in. The option is a public bool property next to `bShowCrossHairs`, with its own backing field.

When the option is on, GetLineValues computes two separate factors, one for the vertical profile and one for the horizontal profile. Each factor comes from the maximum flux along that one line. I put this in a small helper, GetLineScale. It walks exactly the cells that GetLineValues reads: `Math.Floor` of the pixel divided by `imageToDataRatioX` or `imageToDataRatioY`, under the same `imageWidth > X` and `imageHeight > Y` guards. That way the maximum cannot come from a cell the profile never shows. The helper returns `60 / max`, or 0 when the maximum is not positive. This matches the "avoid division by zero" rule in SetImage, so an all-zero line stays flat instead of throwing or overflowing. The running maximum starts at 0, so a line with only negative values also gets 0, just as the global path does when `tmpMax` is not positive.

I could also rescale `sidePanelScale` itself inside UpdateSideBarsAndAxis, but that would overwrite the image-wide factor. Switching back would then need the whole array scanned again. Keeping separate per-line factors as locals inside GetLineValues leaves `sidePanelScale` untouched. I also avoid a single shared per-line factor for both strips. The vertical and horizontal profiles are different lines, and one of them would still be flattened by the other's peak.

With the option on, the example row whose largest flux is 12 gets a factor of 5. Its peak plots at 60, and a value of 3 becomes 15 instead of 2. The column through the hot spot with maximum 120 still gets 0.5, so that strip looks the same as before. With the option off, both factors equal `sidePanelScale`, so the profiles are the same as today.

The option should take effect immediately. I don't want to re-raise MouseOverImageHandler at the image centre the way SetImage does, because that would pull the crosshair away from where the user is looking. Instead, UpdateSideBarsAndAxis records the image coordinate it hands to GetLineValues, after the outside-image fallback to the centre. The setter recomputes and redraws only the profiles from that stored point. It does this only when there is an image, side bars are shown, the profile arrays exist, and a point has been recorded. When side bars are hidden, drawing is skipped today anyway, and the next update picks up the setting. The stored point starts at -1, so setting the option before any image is shown only stores the flag.

Two comments become incomplete and need fixing. The `sidePanelScale` summary must say that the factor is not used while per-line scaling is on. The GetLineValues summary must say which factor each profile uses. Values above 60 can still occur in global mode, as before, and the Abs fold in UpdateSidePanels is unchanged. In per-line mode the peak is exactly 60, so nothing folds.

A test should pin down a few cases. With the option off, the line values equal the current output for a given flux array. With it on, the maximum entry of each line array equals 60 whenever the line's maximum is positive. An all-zero line gives all zeros. Toggling the option after an update redraws the strips without changing `lastX`/`lastY`, so the crosshair does not move.

@@ -59,9 +59,16 @@
         double pixelWidth, pixelHeight;
         /// <summary>
         /// Converts flux to profile strip pixels so the maximum flux reaches 60, e.g. max 120 gives
-        /// 0.5; 0 when the maximum is not positive, which flattens the profiles.
+        /// 0.5; 0 when the maximum is not positive, which flattens the profiles. Not used while
+        /// profiles are normalised per line.
         /// </summary>
         double sidePanelScale = 1;
+        private bool _bNormalizeProfilesPerLine = false;
+        /// <summary>
+        /// Image point the profiles were last computed for; -1 until the first update.
+        /// </summary>
+        int lastProfileX = -1;
+        int lastProfileY = -1;
         /// <summary>
         /// Set only when side bars are shown; the crosshair setter acts only once this is non-null.
         /// </summary>
@@ -139,6 +146,27 @@
                     {
                         DrawCrossHairs(coloredImage.Width / 2, coloredImage.Height / 2, true);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// When true, each profile strip is scaled to the largest flux on its own line instead of
+        /// the whole image; changing it redraws the current profiles at the same point.
+        /// </summary>
+        public bool bNormalizeProfilesPerLine
+        {
+            get
+            {
+                return _bNormalizeProfilesPerLine;
+            }
+            set
+            {
+                _bNormalizeProfilesPerLine = value;
+
+                if (this.picDisplay.Image != null && this.showSideBars && lastProfileX != -1 && this.lineValuesHorizontal != null && this.lineValuesVertical != null)
+                {
+                    GetLineValues(fluxdata, lastProfileX, lastProfileY, ref this.lineValuesHorizontal, ref this.lineValuesVertical);
+                    UpdateSidePanels(ref this.lineValuesHorizontal, ref this.lineValuesVertical);
                 }
             }
         }
@@ -409,6 +437,8 @@
 
 
             // Profiles are computed even when side bars are hidden; only drawing is skipped.
+            lastProfileX = X;
+            lastProfileY = Y;
             GetLineValues(fluxdata, X, Y, ref this.lineValuesHorizontal, ref this.lineValuesVertical);
 
             if (this.showSideBars)
@@ -556,25 +586,49 @@
 
         /// <summary>
         /// Vertical profile reads column X for every image row, horizontal reads row Y for every
-        /// image column, both through the data ratios and scaled by sidePanelScale. E.g. flux 50 at
-        /// scale 0.5 gives 25; Convert.ToInt32 rounds halves to even.
+        /// image column, both through the data ratios and scaled by sidePanelScale, or by each
+        /// line's own scale when profiles are normalised per line. E.g. flux 50 at scale 0.5 gives
+        /// 25; Convert.ToInt32 rounds halves to even.
         /// </summary>
         private void GetLineValues(double[,] fluxData, int X, int Y, ref int[] lineValuesHorizontal, ref int[] lineValuesVertical)
         {
+            double scaleVertical = _bNormalizeProfilesPerLine ? GetLineScale(fluxData, X, Y, true) : sidePanelScale;
+            double scaleHorizontal = _bNormalizeProfilesPerLine ? GetLineScale(fluxData, X, Y, false) : sidePanelScale;
+
             for (long x = 0; x < imageHeight; x++)
             {
                 if (imageHeight > x && imageWidth >X)
-                    lineValuesVertical[x] = Convert.ToInt32((fluxData[(long)Math.Floor(((double)(X)) / imageToDataRatioX), (long)Math.Floor(((double)(x)) / imageToDataRatioY)] * sidePanelScale));
+                    lineValuesVertical[x] = Convert.ToInt32((fluxData[(long)Math.Floor(((double)(X)) / imageToDataRatioX), (long)Math.Floor(((double)(x)) / imageToDataRatioY)] * scaleVertical));
                 else
                     lineValuesVertical[x] = 0;
             }
             for (long x = 0; x < imageWidth; x++)
             {
                 if (imageWidth > x && imageHeight > Y)
-                    lineValuesHorizontal[x] = Convert.ToInt32((fluxData[(long)Math.Floor(((double)(x)) / imageToDataRatioX), (long)Math.Floor(((double)(Y)) / imageToDataRatioY)] * sidePanelScale));
+                    lineValuesHorizontal[x] = Convert.ToInt32((fluxData[(long)Math.Floor(((double)(x)) / imageToDataRatioX), (long)Math.Floor(((double)(Y)) / imageToDataRatioY)] * scaleHorizontal));
                 else
                     lineValuesHorizontal[x] = 0;
             }
+        }
+        /// <summary>
+        /// Scale that lets the largest flux on one profile line (column X when vertical, row Y
+        /// otherwise) reach 60; 0 when that maximum is not positive, as for sidePanelScale.
+        /// </summary>
+        private double GetLineScale(double[,] fluxData, int X, int Y, bool vertical)
+        {
+            double max = 0;
+            if (vertical && imageWidth > X)
+            {
+                for (long x = 0; x < imageHeight; x++)
+                    max = Math.Max(max, fluxData[(long)Math.Floor(((double)(X)) / imageToDataRatioX), (long)Math.Floor(((double)(x)) / imageToDataRatioY)]);
+            }
+            else if (!vertical && imageHeight > Y)
+            {
+                for (long x = 0; x < imageWidth; x++)
+                    max = Math.Max(max, fluxData[(long)Math.Floor(((double)(x)) / imageToDataRatioX), (long)Math.Floor(((double)(Y)) / imageToDataRatioY)]);
+            }
+            // avoid division by zero
+            return max > 0 ? 60 / max : 0;
         }
         /// <summary>
         /// Plots each profile value as a distance from the strip's bottom (horizontal) or right
